The child form's setup code is hard to read for what it does. It only builds a hidden menu strip with a Window item holding Close Child, which merges into the parent's Window menu. Yet it takes about thirty lines of designer-style code: every type is spelled with its full namespace despite the existing using directive, items are created empty and then filled in property by property, and Dispose nests two checks that could be one. Please simplify this so the merge setup reads plainly. The child form must look and behave exactly as it does now: same texts, names, merge action, hidden strip, size, and Close behaviour.

Today the child form creates three empty objects up front: the MenuStrip `menuChild` and the two ToolStripMenuItem fields `menuItemWindow` and `menuItemClose`. Each one is then configured under its own banner comment. The Window item gets its drop-down through an `AddRange` over a one-element `ToolStripItem[]`, and the strip gets its single item the same way. The Close item's text, name and Click handler are set in three separate statements. Every type name is written out as `System.Windows.Forms.Something`, although the file already has `using System.Windows.Forms;`. The sizes use `System.Drawing.Size` in full.

None of this is wrong, but it hides a small, specific piece of behaviour behind designer boilerplate. What matters is this: there is an invisible strip whose only item is a Window item with `MergeAction.MatchOnly`, so that when the child is active its Close Child entry lands in the parent's existing Window menu. That intent is spread over one creation block and three configuration blocks. Readers have to put it back together themselves.

The ToolStripMenuItem constructors remove most of the noise. `ToolStripMenuItem(string text, Image image, EventHandler onClick, string name)` sets the text, hooks Click and sets the Name in one expression. `ToolStripMenuItem(string text, Image image, params ToolStripItem[] dropDownItems)` builds the Window item with its child already in place. Passing `null` for the image gives the same state as today, where the image is never set. Overload resolution is not ambiguous. A method group converts only to EventHandler, and a ToolStripMenuItem field converts only to ToolStripItem in the expanded params form. Because the Window item now takes the Close item in its constructor, the Close item has to be built first. I reverse the order of construction for that reason.

I also considered just deleting the banner comments and shortening the namespaces while keeping the property-by-property style. That would remove about half the clutter, but the two single-element arrays and the split-up Close item would stay. The constructor route is the one the type itself offers, and it leaves each item described in one or two statements. The strip needs only a single `Items.Add` instead of `AddRange` over an array.

Once the method is written this way, its doc comment is false. It says the method is required for Designer support and must not be edited with the code editor, and the constructor form is no longer something the designer round-trips. I replace that with a sentence saying what the method builds and why the Window item merges. For the shortened type names, I add `using System.Drawing;` so that `Size` resolves. I also drop the namespace prefixes from the class's base type and the three field declarations. The field names stay, because they are private and nothing outside depends on them. `components` keeps its `System.ComponentModel` qualification, since that namespace is not imported and it appears only once.

Dispose currently nests `if (components != null)` inside `if (disposing)`. Merging these into `disposing && components != null` gives the same result for every combination. When disposing is false, nothing is disposed and base.Dispose runs. When it is true and components is null, the same thing happens. When both hold, components is disposed first and then base. The call to `base.Dispose( disposing )` stays last.

For an example, take the Close item. Today it ends up with Text "Close &Child", Name "menuItemClose", Image null, one Click handler `menuItemClose_Click`, and it is the only entry in `menuItemWindow.DropDownItems`. After the change, the four-argument constructor gives exactly those values, and the Window constructor puts it in the drop-down at index 0. The Window item today has Text "&Window", Name "menuItemWindow", MergeAction MatchOnly. The new lines give the same, and it remains the only item of `menuChild`. The strip keeps Name "menuChild", TabIndex 0 and Visible false. The form keeps AutoScaleBaseSize 5×13 and ClientSize 292×166.

SuspendLayout now runs at the very start of the method, before the items are created rather than after. The items are not parented to the form until `Controls.Add(this.menuChild)` further down, so the layout outcome does not change. The later lines that add the strip, set `MainMenuStrip`, name and title the form, and resume layout are left as they are.

The only caller constructs the form with `new ChildForm()`. That constructor is unchanged, so nothing outside this class needs to change. A test should pin down the merged result: after a child is shown inside an MDI parent, the parent's Window menu contains one entry with text "Close &Child", and clicking it closes that child. It should also check that the child's own strip stays hidden and that the Close item's Name remains "menuItemClose", since the constructor now carries it.

@@ -1,14 +1,15 @@
 namespace MdiTest {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// MDI child: its menu merges into the parent's Window menu while it is active
     /// </summary>
-    public class ChildForm : System.Windows.Forms.Form {
-		private System.Windows.Forms.MenuStrip menuChild;
-		private System.Windows.Forms.ToolStripMenuItem menuItemWindow;
-		private System.Windows.Forms.ToolStripMenuItem menuItemClose;
+    public class ChildForm : Form {
+		private MenuStrip menuChild;
+		private ToolStripMenuItem menuItemWindow;
+		private ToolStripMenuItem menuItemClose;
 		private System.ComponentModel.IContainer components = null;
 
 		public ChildForm() {
@@ -19,50 +20,32 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if (components != null) {
-					components.Dispose();
-				}
+			if( disposing && components != null ) {
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the hidden menu strip whose Window item merges (match only)
+		/// into the parent's Window menu, contributing the Close Child entry.
 		/// </summary>
 		private void InitializeComponent() {
-			this.menuChild = new System.Windows.Forms.MenuStrip();
-			this.menuItemWindow = new System.Windows.Forms.ToolStripMenuItem();
-			this.menuItemClose = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
-			// 
-			// menuChild
-			// 
-			this.menuChild.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuItemWindow});
+			this.menuItemClose = new ToolStripMenuItem("Close &Child", null, this.menuItemClose_Click, "menuItemClose");
+
+			this.menuItemWindow = new ToolStripMenuItem("&Window", null, this.menuItemClose);
+			this.menuItemWindow.Name = "menuItemWindow";
+			this.menuItemWindow.MergeAction = MergeAction.MatchOnly;
+
+			this.menuChild = new MenuStrip();
+			this.menuChild.Items.Add(this.menuItemWindow);
 			this.menuChild.Name = "menuChild";
 			this.menuChild.TabIndex = 0;
 			this.menuChild.Visible = false;
-			// 
-			// menuItemWindow
-			// 
-			this.menuItemWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuItemClose});
-			this.menuItemWindow.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
-			this.menuItemWindow.Name = "menuItemWindow";
-			this.menuItemWindow.Text = "&Window";
-			// 
-			// menuItemClose
-			// 
-			this.menuItemClose.Name = "menuItemClose";
-			this.menuItemClose.Text = "Close &Child";
-			this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
-			// 
-			// ChildForm
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 166);
+
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(292, 166);
 			this.Controls.Add(this.menuChild);
 			this.MainMenuStrip = this.menuChild;
 			this.Name = "ChildForm";
